When a designer part is loaded from saved data, whatever the loader learns is lost. The messages and error keys gathered while the root node is rebuilt are thrown away. Nobody can tell whether old data was converted, whether it came from a newer generator, or whether it held no root node at all. If loading throws, nothing shows how far it got.

Please let callers ask a part how its last load went, including direct loads from an XML element. Loading results, exceptions and the saved format must stay as they are.

Loading a designer part involves several decisions, and today none of them leaves a trace. DeserializeData reads the generator Guid, works out a stored version, maybe converts the XML, rebuilds the root node and maybe gives the version adapter a second pass. Once it returns, the part holds a Guid and a root node, and everything learned on the way is gone.

The clearest loss is in DeserializeDataFrom. RootElement.FromXml receives two lists by reference, one for messages and one for error keys, and the comment above the call says they live only for that call. So the reader of the XML has a way to report trouble, and the part drops what it says. A node tree that loads with complaints looks exactly like one that loads cleanly.

The second loss is the boolean. DeserializeDataFrom returns false when there is no root node to read, but DeserializeData calls it as a bare statement and ignores the result. The third is the version decision: conversion runs only when the stored version is lower than the manager's, so data written by a newer generator is read unconverted and silently.

I want one object per load that records these facts, kept by the part until the next load. It carries the outcome, the stage reached, the generator Guid, both versions, whether the stored version was assumed, whether conversion completed, and the two lists. Callers get it from a read-only property beside RootElement, which is where someone inspecting a loaded part naturally looks.

I consider pushing the messages straight into the error list instead, since ReleaseObject already clears one through ClearErrorList. I decide against it. That would change what users see on every load, and ReleaseObject shows that an error handler manager does not always exist for a part. I also don't know whether every message is an error. Keeping the facts on the part lets a caller choose how to present them.

An event is the other obvious candidate, since the part already announces metadata changes that way. But loading probably happens before anyone has had a chance to subscribe, so the notification would mostly go unheard. A value that can be read afterwards has no such timing problem.

Take saved data with a GeneratorId, a root child and no GeneratorVersion, and suppose the manager's version is 11.0. Today the stored version falls back to 10.8.1.6, conversion runs, and no one can learn that afterwards. With the new lines the conversion is identical, but the report gives StoredVersion 10.8.1.6, StoredVersionAssumed true, GeneratorVersion 11.0 and Converted true, with outcome Loaded. If the attribute says 12.0 instead, conversion is still skipped, and StoredVersionIsNewer is true.

Now take a FormDesignerData element with a valid GeneratorId and nothing inside it. Today the false result from DeserializeDataFrom vanishes and the load looks successful. Under the new lines the same steps run, including the adapter's second pass when the stored version is older, but the outcome is NoRootNode and HasFindings is true. I keep that second pass unconditional on the root node because that is how it behaves now.

Failures deserve care. The report is installed at the very start of a load with outcome Incomplete, and only Finish replaces that. If the Guid text cannot be parsed, the exception propagates as it does today and the report stays at the Header stage with no Guid. If ConvertXmlTo throws, the stage is Conversion and Converted is still false. I catch nothing, so callers meet the same exceptions.

The same thinking applies to FromXml. If it throws halfway, the messages it has already collected are the most useful ones, so I copy them in a finally block. Both lists are passed by ref, so FromXml could in principle hand back a different list or even null; the copy therefore runs after the call and tolerates null. I keep messages and error keys as separate lists because nothing here says they pair up one to one.

DeserializeDataFrom is public, so a caller can use it with its own element and manager. I treat that as a load of its own: it starts a fresh report, delegates to a private method that does the reading, records the outcome and returns the same boolean. No versions are known there, so they stay null. The stored-data path calls the private method directly, so that it does not overwrite its own version information. FromXml keeps receiving SerializationFormat.Internal whatever format is passed, because honouring the argument would alter results nobody has asked to alter.

The report must not outlive the state it describes. SetGeneratorManager builds a fresh root node without reading anything, and ReleaseObject drops the root node, so both reset the report to null, which then means that nothing has been loaded. Data without a FormDesignerData element, or without a GeneratorId, gets its own outcome instead. Neither counts as a finding, since a part without a generator is a legitimate state.

One thing still has to be checked: whether any version adapter calls the public DeserializeDataFrom from inside DeserializeXmlForHost. If one does, the part would end up holding the report of that inner load rather than the outer one. The node tree would be unaffected, but the version information would be missing from what callers see.

Tests should pin down each outcome: no element, no GeneratorId, an empty element, and a full load. They should cover older, equal, newer and missing stored versions, checking Converted and StoredVersionIsNewer each time. A root node whose FromXml adds a message and then throws should leave an Incomplete report at the RootNode stage that still contains the message. Finally, a direct load should return the same boolean as before, and both ReleaseObject and SetGeneratorManager should leave the report null.

@@ -5,7 +5,8 @@
  * back, lets the manager upgrade XML from an older version, then rebuilds the root node. Without a
  * Guid, GeneratorManager is null, saving writes a document with no element, and ShouldIgnorePart
  * reports true. The part also keeps two lazily created lists of objects to remove or to update
- * after save, and exposes the node tree to XPath queries.
+ * after save, and exposes the node tree to XPath queries. Each load leaves a report on the part
+ * with its outcome, the versions involved and the messages collected while reading the root node.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
             ErrorHandlerManager errorHandlerManager = GetErrorHandlerManager(this);
 
             _RootNode = null;
+            // The report describes a load whose result has just been dropped.
+            _LoadReport = null;
             GeneratorManagerGuid = null;
             if (errorHandlerManager != null)
             {
@@ -208,6 +211,9 @@
             GeneratorManagerGuid = generatorManager.Guid;
             SetModified(true);
             _RootNode = GeneratorManager.CreateRootNode(this);
+            // The fresh root node does not come from stored data, so an earlier report no longer
+            // applies.
+            _LoadReport = null;
         }
 
         public TData GetSettingsProperties<TData>() where TData : BaseDesignerNodeSettings
@@ -288,6 +294,28 @@
             get { return _RootNode; }
         }
 
+        private FormDesignerLoadReport _LoadReport;
+
+        /// <summary>
+        /// Tells how the last load of this part went. Null when nothing has been loaded since the
+        /// part was created, released or given a generator manager.
+        /// </summary>
+        public FormDesignerLoadReport LoadReport
+        {
+            get { return _LoadReport; }
+        }
+
+        /// <summary>
+        /// Starts the report of a new load, replacing the one of the previous load.
+        /// </summary>
+        private FormDesignerLoadReport BeginLoad()
+        {
+            // Installed before any reading takes place, so a load that throws still leaves a
+            // report that tells how far it got.
+            _LoadReport = new FormDesignerLoadReport();
+            return _LoadReport;
+        }
+
         protected override byte[] SerializeData()
         {
             XmlDocument doc = new XmlDocument();
@@ -350,6 +378,7 @@
         protected override void DeserializeData(byte[] data)
         {
             XmlDocument doc = null;
+            FormDesignerLoadReport report = BeginLoad();
             
             #region Read Metadata
             // The bytes are parsed and the FormDesignerData element taken. When it is absent, the
@@ -368,10 +397,12 @@
                 if (element.As<XmlAttribute>("GeneratorId") != null)
                 {
                     this.GeneratorManagerGuid = new Guid(guid.InnerXml);
+                    report.GeneratorGuid = this.GeneratorManagerGuid;
                 }
                 else
                 {
                     this.GeneratorManagerGuid = null;
+                    report.Finish(FormDesignerLoadOutcome.NoGenerator);
                     return;
                 }
                 Version generatorManagerVersion = (Version)GetGeneratorManager()
@@ -381,6 +412,7 @@
                 // version, so it is converted whenever the current manager reports a higher one.
                 Version generatorVersion = generatorVersionXml != null ? new Version(generatorVersionXml.InnerXml) :
                                                                               new Version("10.8.1.6");
+                report.SetVersions(generatorVersion, generatorVersionXml == null, generatorManagerVersion);
                 // The concrete manager also serves as the version adapter; the explicit cast
                 // throws if it does not implement the interface.
                 IFormDesignerVersionAdapter versionConverter = (IFormDesignerVersionAdapter)GetGeneratorManager();
@@ -391,7 +423,9 @@
                 // equal or newer stored version skips conversion.
                 if (versionConverter != null && generatorVersion < generatorManagerVersion)
                 {
+                    report.Enter(FormDesignerLoadStage.Conversion);
                     versionConverter.ConvertXmlTo(doc, generatorVersion, generatorManagerVersion, null);
+                    report.Converted = true;
                     element = doc.As<XmlElement>("FormDesignerData");
                 }
                 #endregion
@@ -399,20 +433,45 @@
                 #region Deserialize
                 // Builds the root node from the possibly converted element; the Internal format
                 // matches what SerializeData writes.
-                DeserializeDataFrom(element, GeneratorManager, SerializationFormat.Internal);
+                bool loaded = ReadRootNode(element, GeneratorManager, report);
                 if (versionConverter != null && generatorVersion < generatorManagerVersion)
-                { 
-                    // Under the same version condition, the adapter gets a second pass once the
-                    // root node exists, this time with the part itself and the converted document.
+                {
+                    // Under the same version condition, the adapter gets a second pass after the
+                    // root node is read, this time with the part itself and the converted document.
+                    report.Enter(FormDesignerLoadStage.HostUpdate);
                     versionConverter.DeserializeXmlForHost(this, doc, generatorVersion, generatorManagerVersion, false);
                 }
+                report.Finish(loaded ? FormDesignerLoadOutcome.Loaded : FormDesignerLoadOutcome.NoRootNode);
                 #endregion
+            }
+            else
+            {
+                report.Finish(FormDesignerLoadOutcome.NoData);
             }
             #endregion
         }        
 
+        /// <summary>
+        /// Rebuilds the root node from the first child of the data element. The call counts as a
+        /// load of its own, so LoadReport describes it afterwards, without any version.
+        /// </summary>
+        /// <returns>False if there is no root node to read</returns>
         public bool DeserializeDataFrom(System.Xml.XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
         {
+            FormDesignerLoadReport report = BeginLoad();
+            // The root node is always read in the Internal format, whatever format is given.
+            bool loaded = ReadRootNode(dataElement, generatorManager, report);
+            report.Finish(loaded ? FormDesignerLoadOutcome.Loaded : FormDesignerLoadOutcome.NoRootNode);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the root node and adds what is found on the way to the given report. Finishing
+        /// the report is left to the caller, which may have more steps to run.
+        /// </summary>
+        private bool ReadRootNode(System.Xml.XmlElement dataElement, IGeneratorManager generatorManager, FormDesignerLoadReport report)
+        {
+            report.Enter(FormDesignerLoadStage.RootNode);
             ScopedModelObjectCache cache = null;
             try
             {
@@ -435,11 +494,19 @@
 
                     // Any previous root node is replaced by a fresh one from the given manager,
                     // which need not be the one the part's Guid refers to.
+                    report.GeneratorGuid = generatorManager.Guid;
                     _RootNode = generatorManager.CreateRootNode(this);
 
-                    // FromXml fills the message and error-key lists, which live only for this
-                    // call.
-                    RootElement.FromXml(rootChild, SerializationFormat.Internal, ref messages, ref errorsKeysList, true);
+                    try
+                    {
+                        RootElement.FromXml(rootChild, SerializationFormat.Internal, ref messages, ref errorsKeysList, true);
+                    }
+                    finally
+                    {
+                        // Copied even when FromXml throws, since the messages collected up to
+                        // that point help to explain the failure.
+                        report.AddMessages(messages, errorsKeysList);
+                    }
 
                     return true;
 
@@ -473,4 +540,165 @@
             return (BaseDesignerNode)FormDesignerXPathNavigator.SelectSingleElement(this, xpath);
         }
     }
+
+    /// <summary>
+    /// How a load of designer data ended.
+    /// </summary>
+    public enum FormDesignerLoadOutcome
+    {
+        /// <summary>The load did not reach its end; the stage tells where it stopped.</summary>
+        Incomplete,
+        /// <summary>There was no FormDesignerData element, so the part was left as it was.</summary>
+        NoData,
+        /// <summary>The data named no generator, so the part is to be ignored.</summary>
+        NoGenerator,
+        /// <summary>The data held no root node, so the previous one was kept.</summary>
+        NoRootNode,
+        /// <summary>The root node was rebuilt from the data.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// The steps of a load, in the order in which they run.
+    /// </summary>
+    public enum FormDesignerLoadStage
+    {
+        /// <summary>Reading the generator Guid and the versions.</summary>
+        Header,
+        /// <summary>Converting XML written by an older generator version.</summary>
+        Conversion,
+        /// <summary>Rebuilding the root node.</summary>
+        RootNode,
+        /// <summary>Second pass of the version adapter, over the part itself.</summary>
+        HostUpdate,
+        /// <summary>Nothing left to do.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// What a FormDesignerPart learned while it was loaded.
+    /// </summary>
+    public class FormDesignerLoadReport
+    {
+        private readonly List<string> _Messages = new List<string>();
+        private readonly List<string> _ErrorKeys = new List<string>();
+
+        internal FormDesignerLoadReport()
+        {
+            // Only Finish changes the outcome, so a load that throws stays Incomplete.
+            Outcome = FormDesignerLoadOutcome.Incomplete;
+            Stage = FormDesignerLoadStage.Header;
+        }
+
+        /// <summary>
+        /// How the load ended
+        /// </summary>
+        public FormDesignerLoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The last stage the load entered
+        /// </summary>
+        public FormDesignerLoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Generator the data was loaded with. Null if the load ended before it was known.
+        /// </summary>
+        public Guid? GeneratorGuid { get; internal set; }
+
+        /// <summary>
+        /// Generator version the data was saved with. Null if no version was looked up.
+        /// </summary>
+        public Version StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True when the data carried no version and StoredVersion is the fixed baseline.
+        /// </summary>
+        public bool StoredVersionAssumed { get; private set; }
+
+        /// <summary>
+        /// Version of the generator manager that read the data. Null if no version was looked up.
+        /// </summary>
+        public Version GeneratorVersion { get; private set; }
+
+        /// <summary>
+        /// True once the XML has been converted from an older version.
+        /// </summary>
+        public bool Converted { get; internal set; }
+
+        /// <summary>
+        /// True when the data was saved by a newer generator than the one that read it. Such data
+        /// is read without conversion.
+        /// </summary>
+        public bool StoredVersionIsNewer
+        {
+            get
+            {
+                return StoredVersion != null && GeneratorVersion != null && StoredVersion > GeneratorVersion;
+            }
+        }
+
+        /// <summary>
+        /// Messages collected while reading the root node
+        /// </summary>
+        public IList<string> Messages
+        {
+            get { return _Messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Error keys collected while reading the root node
+        /// </summary>
+        public IList<string> ErrorKeys
+        {
+            get { return _ErrorKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the load left something worth a look. Data without a generator is a normal
+        /// state of the part and does not count.
+        /// </summary>
+        public bool HasFindings
+        {
+            get
+            {
+                return Outcome == FormDesignerLoadOutcome.Incomplete
+                    || Outcome == FormDesignerLoadOutcome.NoRootNode
+                    || StoredVersionIsNewer
+                    || _Messages.Count > 0
+                    || _ErrorKeys.Count > 0;
+            }
+        }
+
+        internal void SetVersions(Version storedVersion, bool assumed, Version generatorVersion)
+        {
+            StoredVersion = storedVersion;
+            StoredVersionAssumed = assumed;
+            GeneratorVersion = generatorVersion;
+        }
+
+        internal void Enter(FormDesignerLoadStage stage)
+        {
+            Stage = stage;
+        }
+
+        internal void AddMessages(IEnumerable<string> messages, IEnumerable<string> errorKeys)
+        {
+            // The lists travel by reference through the node reader, which may hand back null.
+            if (messages != null)
+            {
+                _Messages.AddRange(messages);
+            }
+
+            if (errorKeys != null)
+            {
+                _ErrorKeys.AddRange(errorKeys);
+            }
+        }
+
+        internal void Finish(FormDesignerLoadOutcome outcome)
+        {
+            Outcome = outcome;
+            Stage = FormDesignerLoadStage.Finished;
+        }
+    }
 }
